The launcher runs .msi packages through msiexec and returns the installer's exit code. A Windows Installer patch (.msp) gets neither: it is handed to CreateProcessAsUser directly, which cannot start it, so the call just fails. Patches should be applied the same way and report msiexec's result.

Today LaunchAppWithAdminPrivilege only looks for the ".msi" extension, compared case-insensitively. When it matches, it rewrites the arguments to " /i \"<path>\" <args>" and swaps the program to start for msiexec.exe. It also sets isMsiExtension, and later that flag makes the call wait without a timeout and return msiexec's exit code. Every other file is passed straight to CreateProcessAsUser. An .msp patch is not an executable, so CreateProcessAsUser fails on it and the method returns (uint)int.MaxValue. An updater service is exactly the kind of caller that would want to ship patches.

msiexec applies a patch with /p where a package uses /i. Everything else stays the same: the quoting of the path, the appended caller arguments, the working directory taken from the file's folder, the blocking wait and the exit-code retrieval. So I keep the existing branch and widen it instead of adding a second code path. I read the extension once, keep isMsiExtension as it is, and add isMspExtension. I combine them into one flag for "runs through msiexec", and both the argument rewrite and the wait use that flag. The only value that differs between the two cases is the msiexec option.

Take C:\B\p.msp with "/quiet". Today CreateProcessAsUser is asked to start C:\B\p.msp itself, fails, and the caller gets int.MaxValue. With the change the arguments become " /p \"C:\B\p.msp\" /quiet", the program is msiexec.exe, and the call blocks until msiexec exits and returns its code. C:\B\r.msi with "/quiet" still gives " /i \"C:\B\r.msi\" /quiet" exactly as before. The exe case is untouched.

The extension check for .msp must be case-insensitive like the .msi one, so "P.MSP" is treated as a patch. The method's summary comment currently speaks only of .msi, so it needs to mention .msp. So do the inline comments on the rewrite and the wait. A test should check that a .msp file produces the /p form and gets a waited-for exit code, and that a .msi file still produces /i.

@@ -20,7 +20,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Returns 0 once a non-.msi process is created, msiexec's exit code for an .msi, or
+        /// Returns 0 once a process other than an .msi or .msp is created, msiexec's exit code for
+        /// an .msi or .msp, or
         /// (uint)int.MaxValue on any failure.
         /// </summary>
         public uint LaunchAppWithAdminPrivilege(string path, int clientSessionId, string cmdLineArguments = "")
@@ -92,12 +93,17 @@
                 startupInfo.wShowWindow = (ushort)ProcessShow.ShowNormal;
                 startupInfo.cb = Marshal.SizeOf(startupInfo);
 
-                var isMsiExtension = Path.GetExtension(path).Equals(".msi", StringComparison.OrdinalIgnoreCase);
-                if (isMsiExtension)
+                var extension = Path.GetExtension(path);
+                var isMsiExtension = extension.Equals(".msi", StringComparison.OrdinalIgnoreCase);
+                var isMspExtension = extension.Equals(".msp", StringComparison.OrdinalIgnoreCase);
+                var runsThroughMsiexec = isMsiExtension || isMspExtension;
+                if (runsThroughMsiexec)
                 {
-                    // For C:\B\r.msi with "/quiet" the arguments become  /i "C:\B\r.msi" /quiet,
-                    // and the program to start becomes msiexec.exe.
-                    cmdLineArguments = " /i \"" + path + "\" " + cmdLineArguments;
+                    // For C:\B\r.msi with "/quiet" the arguments become  /i "C:\B\r.msi" /quiet;
+                    // a patch such as C:\B\p.msp is applied with /p instead of /i. Either way the
+                    // program to start becomes msiexec.exe.
+                    var msiexecOption = isMspExtension ? "/p" : "/i";
+                    cmdLineArguments = " " + msiexecOption + " \"" + path + "\" " + cmdLineArguments;
                     path = "msiexec.exe";
                 }
                 // Handles are not inherited and the creation flags are 0; one attributes struct
@@ -125,8 +131,8 @@
                 // for its outcome.
                 uintFailure = 0;
 
-                //For msi case, wait for completion
-                if (isMsiExtension)
+                //For msi and msp cases, wait for completion
+                if (runsThroughMsiexec)
                 {
                     // 0xFFFFFFFF is INFINITE, so the calling thread blocks until msiexec exits.
                     AppLaunchApis.WaitForSingleObject(processInfo.hProcess, (uint)0xFFFFFFFF);
